The hero screen's prefab takes the deck's slot parts and throws away the first one, trusting that it is the edit view that is already in the prefab. If that ever stops being true, a deck place goes missing or the view goes in twice, and nothing says so. We want a clear warning at registration that names the view concerned, with the registered parts unchanged.

The edit view reaches the prefab's part list through `IconList(editView, edit)`. The next `Concat` calls `Slots` with the same `editView` for the deck's eight places and applies `Skip(1)` to the result. That only makes sense if `Slots` hands the view back as its first part, so that skipping it avoids a second copy. The assumption is purely positional: `Skip(1)` drops whatever comes first, and the comment above it speaks only of the eight places and their frames.

Take a result of view, slot A, slot B. Today the prefab gets A and B, which is right. If the order became A, view, B, the same line would give view and B: A is lost and the view is in the list twice. If the view were not returned at all, A and B would give only B. In each case the registration line carries on without a word, and the fault would probably surface much later as a missing deck place or a doubled component, far from its cause.

I could filter the view out by identity instead of by position, which would tolerate any order. But that changes what is registered in the odd cases and hides the fact that the two pieces of code no longer agree, whereas what I want here is to hear about it. Throwing is too harsh as well, since one misplaced part would stop the registration that is under way. So I keep the `Skip(1)` result exactly as it is and put the check beside it, in a small helper, `WithoutView`, that takes the view, its path and the parts. `Debug.LogWarning` comes with `UnityEngine`, which is already imported, and `System.Array` can be written out in full, so no new import is needed.

There are two separate faults, so they get separate warnings. If the first index of the view is not zero, the part left out is one of the slots' own. If its last index is above zero, the view remains among the parts and is registered twice. For A, view, B both warnings appear, the second naming place 1; for A, B only the first does; for view, A, B neither does. An empty result deserves its own message, because nothing is left out then and the two searches would lead to a misleading text. It still returns no parts, just as skipping one of none does. Each message carries the view's path, so the log points straight at the edit view.

`Slots` is still called once, at the same point in the chain and with the same arguments, so anything it sets on `editView` should happen when it did before. A test should feed the helper those four shapes, compare the returned parts with a plain `Skip(1)`, and check which warnings are logged. The ordinary order must stay silent, otherwise every start would add noise. I pass the result of `Slots` as a `Part[]`, the type `IconList` also returns.

@@ -17,6 +17,28 @@
 		return ScrollList(path + "/List").Prepend(view).ToArray();
 	}
 
+	/// <summary>
+	/// The parts that Slots made for a view that its prefab has already, without the view itself, which comes first among them.
+	/// Warns when it does not: the part left out is then one of the slots' own, or the view is in the prefab twice.
+	/// </summary>
+	static Part[] WithoutView(Part view, string path, Part[] parts)
+	{
+		if (parts.Length == 0)
+		{
+			Debug.LogWarning($"Prefabs: no slot parts were made for the view {path}");
+			return parts;
+		}
+
+		// Two faults that can come together: a slot's part lost, and the view left among the parts.
+		if (System.Array.IndexOf(parts, view) != 0)
+			Debug.LogWarning($"Prefabs: the first of the {parts.Length} slot parts of {path} is not the view, so a part of the slots is left out");
+		int again = System.Array.LastIndexOf(parts, view);
+		if (again > 0)
+			Debug.LogWarning($"Prefabs: the view {path} is also at place {again} of its {parts.Length} slot parts, so the prefab has it twice");
+
+		return parts.Skip(1).ToArray();
+	}
+
 	static void Heroes()
 	{
 		// Each controller sits under its window, so that changing the tab hides the others.
@@ -30,7 +52,9 @@
 			Object("UIHeroManager/_unitEditWindow/_unitEditController", typeof(UIUnitEditController)) }
 			.Concat(IconList(Object(list, typeof(UIHeroListView)), list)).Concat(IconList(Object(souls, typeof(UISoulListView)), souls)).Concat(IconList(editView, edit))
 			// The deck's eight places, each with the frame that shows while the leader is chosen.
-			.Concat(Slots(editView, edit + "/Slots", 8, ("_sortieCharaList", "", typeof(UIEditUnitIcon)), ("_generalSelectFrames", "GeneralFrame", typeof(Transform))).Skip(1))
+			// The view is in the prefab already, from its list of icons above.
+			.Concat(WithoutView(editView, edit,
+				Slots(editView, edit + "/Slots", 8, ("_sortieCharaList", "", typeof(UIEditUnitIcon)), ("_generalSelectFrames", "GeneralFrame", typeof(Transform)))))
 			.ToArray());
 		// The training's, awakening's and gear's lists of icons.
 		Host.RegisterPrefab("Prefabs/UI/Hero/HeroTraining", IconList(Object("", typeof(UIHeroTraining)), ""));
